The property grid ignores an expand request when its time of day is earlier than that of the previous request. The first expansion after midnight, or after the system clock is set back, is therefore lost. Only requests that closely follow another one should be suppressed.

OnPropertyExpanding is meant to suppress a request that arrives within 100 ms of the previous one. It subtracts lastExpandTimestamp from DateTime.Now.TimeOfDay and sets e.Handled when the difference is at most 100 ms. TimeOfDay starts again at zero every midnight and follows the local clock, so the difference can be negative. A negative difference always passes the `<= 100` test, however much time has really gone by.

Suppose one request comes at 23:59:00 and the next at 00:01:00. The present subtraction gives minus 23 hours 58 minutes, so the second request is marked Handled although two minutes have passed, and the node probably stays closed. The timestamp is then overwritten, so a later request works again, which makes the fault look random. The same happens when the last request was at 23:00 and the next comes at 14:00 the following day. With a measured interval, the first example yields about 120000 ms and e.Handled is left alone.

Storing a full DateTime would cure midnight, but the local clock can still move back, for instance when daylight saving time ends. Treating negative differences as old would cover that case, yet a forward jump could still let a quick repeat through. What the check needs is elapsed time, so I use a Stopwatch, which does not depend on the system clock. It needs the System.Diagnostics import, and the comments that speak of a time of day or a timestamp have to change with it.

A Stopwatch that has never been started reads zero, which would suppress the very first request, so the check also requires IsRunning. I keep the inclusive 100 ms limit and compare Elapsed.TotalMilliseconds, because ElapsedMilliseconds drops the fraction and would widen the window slightly. Restarting after every request, including suppressed ones, preserves the burst behaviour: requests at 0, 80 and 160 ms still lose the second and third. A test should pin down that burst, an accepted first request, and an accepted request after a pause well over 100 ms.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -971,22 +972,22 @@
         #endregion
 
         /// <summary>
-        /// Time of day of the most recent expansion request, used to drop requests that follow
-        /// within 100 ms.
-        /// </summary>
-        TimeSpan lastExpandTimestamp;
+        /// Measures the time since the most recent expansion request, used to drop requests that
+        /// follow within 100 ms. It is not running until the first request, and it does not depend
+        /// on the system clock, so midnight and clock changes have no effect on it.
+        /// </summary>
+        private readonly Stopwatch lastExpandStopwatch = new Stopwatch();
 
         protected override void OnPropertyExpanding(PropertyExpandingEventArgs e)
         {
-            // A request within 100 ms of the previous one is marked Handled. The timestamp updates
+            // A request within 100 ms of the previous one is marked Handled. The stopwatch restarts
             // even for dropped requests, so a steady burst stays suppressed. Example: requests at
             // 0, 80 and 160 ms drop the second and third.
-            TimeSpan timedifference = DateTime.Now.TimeOfDay - lastExpandTimestamp;
-            if (timedifference.TotalMilliseconds <= 100)
+            if (lastExpandStopwatch.IsRunning && lastExpandStopwatch.Elapsed.TotalMilliseconds <= 100)
             {
                 e.Handled = true;
             }
-            lastExpandTimestamp = DateTime.Now.TimeOfDay;
+            lastExpandStopwatch.Restart();
 
             base.OnPropertyExpanding(e);
         }
